When the player leaves the app and comes back, time always resumes at normal speed, whatever it was doing before. If the game was already stopped, or running slowly, that state is lost and play carries on at full speed without the player asking for it. A scene should be able to opt in to getting back the speed it had before the app was paused, including fully stopped. Scenes that do not opt in must behave exactly as now. A speed remembered from before a save is loaded must not carry over into the loaded state.

OnApplicationPause has two branches. With pause true it writes 0 to Time.timeScale. With pause false it calls Globals.LoginToGameCenter(false) if the scale is still 0, then writes 1. The scale that held before the interruption is overwritten by the first branch and kept nowhere, so the second branch has nothing to go back to and uses a fixed number. That is the whole cause: the information is destroyed on the way in.

The constant is right only when the game was running at 1 beforehand. Take a scale of 0.5 at the moment the app goes to the background: pausing makes it 0 and resuming makes it 1, so a slowed moment comes back at double its pace. Take a scale of 0, as an in-game stop would probably leave it: pausing leaves it at 0 and resuming sets it to 1, so the game starts moving although nobody dismissed whatever stopped it. With the new choice enabled, the first case comes back at 0.5 and the second stays at 0.

I want this to be a choice per scene and off by default. Some scenes may quietly rely on the reset to 1, for instance as a way out of a stopped state, and I would have to check each of them before changing the rule for everyone. A public bool next to the audio snapshots fits how this component is already configured, and its default of false means existing scenes and any code that sets up the component need no attention. With it off, 0.5 and 0 both still come back as 1.

A simpler idea would be to leave the scale alone on resume whenever it is not 1, but that cannot work, because by then it is 0 in every ordinary case. Another would be to skip the write to 0 when time is already stopped, and then skip the write to 1 on return. That covers the stopped case but loses 0.5, and it still needs a memory of which case applied. Recording the value once handles both with the same small piece of state.

The recording needs a guard. If a second pause notice arrives before a resume, the scale is already 0 because of the first one, and recording again would replace 0.5 with 0 and leave the game frozen after the return. So I keep a flag saying that an app pause is in progress, and take the value only when that flag is not yet set. The write to 0 itself still happens every time, as it does now.

The opposite order matters too. A resume notice may arrive with no pause before it, which the platform can probably do around start-up. Then nothing has been recorded, and the method should do what it does today and set 1. Checking the same flag on the way out gives that result whether or not the scene has opted in. The flag is cleared after the scale is written, so each pause and resume pair stands alone and an old value cannot leak into a later resume.

The login call stays where it is and keeps its condition. It looks at the scale before anything is restored, so after an ordinary pause it still sees 0 and still runs, even when the value about to be restored is 0.5. Moving the restore ahead of it would silently stop the login for opted-in scenes, so the order inside that branch is something to preserve.

Loading a save is the remaining place where the memory could be wrong. OnDeserialized already resets the cursor count and the effort cursor flag because they belong to the state before the load, and a remembered speed is the same sort of leftover. I put the remembered value back to 1 there but leave the in-progress flag alone. Clearing the flag as well would let another pause notice record the 0 that the first pause wrote, which is the freeze the guard exists to prevent. I do not mark the new private fields for saving, so the save data should keep its present content.

The comments have to follow. The summary on the pause method says time always resumes at 1, which is no longer true for an opted-in scene, and the file header should mention the choice and the extra reset. The method's signature does not change. Other code fetches this component to start a coroutine on it and assigns its two snapshots, and neither use is touched.

Tests should call OnApplicationPause directly and read Time.timeScale. With the option off, 0.5 then pause then resume gives 1. With it on, the same sequence gives 0.5, a start from 0 gives 0, and two pauses followed by one resume still give 0.5. A lone resume gives 1 in both settings. One more case should pause at 0.5, run the deserialization hook, then resume and expect 1. Since the time scale is global, each test should put it back to 1 afterwards.

@@ -3,8 +3,9 @@
  * copies that camera's brightness, contrast and colour coefficients into Globals, and makes sure a
  * persistent AudioListener object exists. It then adds the manager components to this object, and
  * which ones it adds depends on whether an object tagged BulbBoy is present. It also saves and
- * restores the held inventory as item names, stops time when the app is paused, and resets cursor
- * state after deserialization.
+ * restores the held inventory as item names, and stops time when the app is paused. On resume time
+ * runs at normal speed, or at the speed it had before the pause if the scene opts in to that.
+ * Cursor state and the remembered speed are reset after deserialization.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public AudioMixerSnapshot defaultSnapshot;
     public AudioMixerSnapshot gameOverSnapshot;
+
+    /// <summary>
+    /// When set, returning to the app brings back the timeScale from before the app was paused,
+    /// so a stopped or slowed game stays that way. When not set, time always resumes at normal
+    /// speed.
+    /// </summary>
+    public bool restoreTimeScaleOnResume = false;
 
 	static GameSceneManager gameSceneManager;
     static InputManager inputManager;
@@ -62,6 +70,13 @@
     public TransparencySortMode m_TransparencySortMode = TransparencySortMode.Default;
 #pragma warning restore 414
 
+    const float NormalTimeScale = 1.0f;
+
+    // True from the first pause notice until the app resumes.
+    bool appPaused = false;
+    // Meaningful only while appPaused is true.
+    float timeScaleBeforePause = NormalTimeScale;
+
     void Awake() 
 	{
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -153,22 +168,44 @@
 
     /// <summary>
     /// Pausing sets timeScale to 0. On resume, LoginToGameCenter(false) is called only if timeScale
-    /// is still 0, and time then always resumes at 1.
+    /// is still 0, and time then resumes at 1, or at the speed from before the pause if
+    /// restoreTimeScaleOnResume is set.
     /// </summary>
     public void OnApplicationPause(bool pause) {
 		if (pause) 
 		{
+            // A repeated pause notice finds timeScale already at 0, so only the first one counts.
+            if (!appPaused)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                appPaused = true;
+            }
+
             Time.timeScale = 0.0f;
         }
         else 
 		{
+            // Checked before the speed is restored, while timeScale still shows the pause.
             if (Time.timeScale == 0.0f)
             {
                 Globals.LoginToGameCenter(false);
             }
             
-            Time.timeScale = 1.0f;
+            Time.timeScale = GetResumeTimeScale();
+            appPaused = false;
 		}
+    }
+
+    /// <summary>
+    /// The speed to resume at. A resume that no pause came before always gives normal speed.
+    /// </summary>
+    float GetResumeTimeScale() {
+        if (restoreTimeScaleOnResume && appPaused)
+        {
+            return timeScaleBeforePause;
+        }
+
+        return NormalTimeScale;
     }
 	
 	void Update()
@@ -177,10 +214,12 @@
 
     /// <summary>
     /// Clears cursor reference counting and the effort cursor flag after this object is
-    /// deserialized.
+    /// deserialized. A speed remembered from before the load is replaced by normal speed.
     /// </summary>
     void OnDeserialized() {
         CursorManager.ResetCursorReferenceCount();
         CursorManager.effortCursor = false;
+        // appPaused is kept, so that another pause notice does not record the paused 0.
+        timeScaleBeforePause = NormalTimeScale;
     }
 }
